The power buttons only react to input on Android and in the Windows editor. On iOS, in the macOS editor, and in desktop or web builds, tapping or clicking a power does nothing, so a human player there cannot use powers at all. On Android a connected mouse is ignored too. The buttons should take finger taps on any device and left mouse clicks wherever no finger is down. The current rules stay: only the owning human side, only on its turn, only for an unused power, with the same press-and-release check. A single tap must never fire a power twice.

Update has two nearly identical blocks, one per team. Each gates on the side being human (`!GameStartSettings.isP1AI` or `!GameStartSettings.isP2AI`), on the turn from `ball.turnP1`, and on `powerNo != 0 && !used`. Inside that gate it asks `Application.platform` which input to read. For `RuntimePlatform.Android` it reads the first touch. For `RuntimePlatform.WindowsEditor` it reads the left mouse button. Every other platform value falls through both checks, so `CheckTouch` is never called and the button is dead.

Nothing about the button depends on the platform. `CheckTouch` works from a screen position and a phase string: it converts the position with `Camera.main.ScreenToWorldPoint` and then uses `Physics2D.OverlapPoint`. The platform check only picks where the position comes from, and it does that by naming two platforms instead of looking at what input exists. An iPhone has touches but is not Android. A Mac editor has a mouse but is not the Windows editor. An Android tablet with a mouse has no touches while the mouse is used. All three are shut out for no reason.

I want Update to ask the input system what is happening rather than which platform it runs on. If `Input.touchCount > 0`, a finger is down, and the first touch is handled exactly as the Android branch does today. Otherwise the left mouse button is read exactly as the editor branch does today. Both paths feed the same `CheckTouch` calls with the same "began" and "ended" strings, so the release-over-the-pressed-object rule is untouched.

I chose "touch first, mouse only when no touch" over reading both sources every frame because of mouse simulation. On mobile, Unity probably mirrors the first finger as mouse button 0 by default. Take a tap on Android with the combined approach. In the frame the touch begins, `GetTouch(0).phase` is `Began`, and `GetMouseButtonDown(0)` is probably true as well, so "began" would arrive twice. That is harmless, because `touched` is simply set to the same object twice. In the frame the touch ends, though, "ended" would arrive twice. The first call would reach `usePower`, succeed and set `used`. The second call would reach `usePower` again, fail on `!used`, and play `ball.PlayErrorSound()` just after a successful activation. Returning right after the touch path avoids this. In any frame where a touch exists, including the frame whose touch is in `Ended` phase, the mouse is not consulted.

I also considered `Input.touchSupported` to pick one source per device. A touchscreen laptop reports touch support, so its real mouse would be ignored. The per-frame `touchCount` test handles mixed hardware without any setting.

There is a case where a simulated mouse-up might land a frame after the touch has left the list. Then the mouse path would see `GetMouseButtonUp(0)` with the cursor on the button. This cannot double-fire either. By that frame `used` is already true for a button that fired, and the gate in Update stops before any input is read. For a button that did not fire, the extra "ended" behaves exactly like a mouse release, which is what it is.

Two example inputs. First, an iPhone game with team 0 human, `ball.turnP1` true, and a tap on power2 that holds a nonzero power. Today the Android check is false and the WindowsEditor check is false, so nothing happens. Afterwards, the frame with the `Began` touch calls `CheckTouch(position, "began")` and records the collider under the finger. The frame with the `Ended` touch calls `CheckTouch(position, "ended")`. That finds the same object and the matching name and parent, and calls `usePower`. Second, a Mac editor click on the same button. Today it is ignored. Afterwards `touchCount` is 0, `GetMouseButtonDown(0)` gives "began", and `GetMouseButtonUp(0)` gives "ended", just as the Windows editor behaves today.

While I am in Update I also want to drop the duplicated per-team blocks. The team-specific parts are only the AI flag and the turn test. I add a small helper that says whether this button's side is human and another that says whether it is this side's turn. Both switch on `team`, which Start sets to either 0 or 1. Update then collapses to one condition that combines the two helpers with `powerNo != 0 && !used`, followed by one call to a pointer-reading method. This keeps the two teams from drifting apart later. As things stand, a platform fix would have to be typed twice.

`usePower` repeats the turn test as `(team == 0 && ball.turnP1) || (team == 1 && !ball.turnP1)`. Since `team` is only ever 0 or 1, that is exactly the new turn helper, so I use the helper there too. `usePower` is public and other scripts probably call it directly. The Ball keeps a list of these components for the second side, probably to trigger powers for the AI. So its result must not change. With `team` limited to 0 and 1, it returns the same value for every state it can see today.

I leave Start alone. Its two tutorial-hint blocks are also duplicated, but they read `GameStartSettings.p1Powers` and `p2Powers`, and I would rather not reshape that lookup in a change about input. The loop there is already correct: for power3 it checks indexes 1 and 0 and then index 2. The "Red" parent-name rule stays as it is too.

The header comment says Update forwards taps. I extend it to say that it takes finger taps, or left clicks when no finger is down, on any platform. The rest of the sentence about the owning side's turn and an unused power is still true.

Only the first touch is read, as before. A second finger is still ignored. A touch that ends in `Canceled` still leaves `touched` set until the next press, which is also unchanged.

A test should pin down four things. A touch sequence on a platform other than Android reaches `usePower`. A mouse press and release reaches it where no touch is active. A frame that has both an ended touch and a simulated mouse-up calls `usePower` once and never plays the error sound after a success. The AI side and the off-turn side still ignore all input.

@@ -1,8 +1,9 @@
 /*
  * Runs one power button. The slot number comes from the object name, and the team from its
  * parent's name. Start reads the slot's power from GameStartSettings and shows its sprite. For a
- * human side it also starts a tap hint on the first non-empty slot. Update forwards taps only on
- * the owning side's turn and only while the slot holds an unused power. A tap that starts and ends
+ * human side it also starts a tap hint on the first non-empty slot. Update forwards finger taps,
+ * or left mouse clicks when no finger is down, on any platform, but only on the owning side's turn
+ * and only while the slot holds an unused power. A tap that starts and ends
  * on this button calls usePower, which asks the ball to activate the power and then locks the
  * button.
  */
@@ -94,57 +95,54 @@
         GetComponent<SpriteRenderer>().sprite = PowerInfo.getPowerButton(powerNo);
     }
 
+    /// <summary>
+    /// True when this button's side is played by a person rather than the AI.
+    /// </summary>
+    private bool IsHumanSide()
+    {
+        return team == 0 ? !GameStartSettings.isP1AI : !GameStartSettings.isP2AI;
+    }
+
+    /// <summary>
+    /// True when the ball says it is this button's side to play.
+    /// </summary>
+    private bool IsOwnTurn()
+    {
+        return team == 0 ? ball.turnP1 : !ball.turnP1;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Listens only when this side is human, it is its turn, and the power is present and
         // unused.
-        if (team == 0 && !GameStartSettings.isP1AI && ball.turnP1)
+        if (IsHumanSide() && IsOwnTurn() && powerNo != 0 && !used)
         {
-            if (powerNo != 0 && !used)
-            {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (Input.touchCount > 0)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                            CheckTouch(Input.GetTouch(0).position, "began");
-                        else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                            CheckTouch(Input.GetTouch(0).position, "ended");
-                    }
-                }
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    if (Input.GetMouseButtonDown(0))
-                        CheckTouch(Input.mousePosition, "began");
-                    if (Input.GetMouseButtonUp(0))
-                        CheckTouch(Input.mousePosition, "ended");
-                }
-            }
+            ReadPointer();
         }
-        if (team == 1 && !GameStartSettings.isP2AI && !ball.turnP1)
+    }
+
+    /// <summary>
+    /// Forwards the press and release of the first finger. When no finger is down it forwards the
+    /// left mouse button instead, so taps work on any device and clicks work wherever a mouse is.
+    /// A frame with a touch never reads the mouse, so a touch that is also reported as a mouse
+    /// click is handled once.
+    /// </summary>
+    private void ReadPointer()
+    {
+        if (Input.touchCount > 0)
         {
-            if (powerNo != 0 && !used)
-            {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (Input.touchCount > 0)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                            CheckTouch(Input.GetTouch(0).position, "began");
-                        else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                            CheckTouch(Input.GetTouch(0).position, "ended");
-                    }
-                }
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    if (Input.GetMouseButtonDown(0))
-                        CheckTouch(Input.mousePosition, "began");
-                    if (Input.GetMouseButtonUp(0))
-                        CheckTouch(Input.mousePosition, "ended");
-                }
-            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                CheckTouch(touch.position, "began");
+            else if (touch.phase == TouchPhase.Ended)
+                CheckTouch(touch.position, "ended");
+            return;
         }
+        if (Input.GetMouseButtonDown(0))
+            CheckTouch(Input.mousePosition, "began");
+        if (Input.GetMouseButtonUp(0))
+            CheckTouch(Input.mousePosition, "ended");
     }
     /// <summary>
     /// Every button sees the same touch. A press records the object under the pointer, and a
@@ -179,7 +177,7 @@
     /// </summary>
     public bool usePower()
     {
-        if ((team == 0 && ball.turnP1) || (team == 1 && !ball.turnP1))
+        if (IsOwnTurn())
         {
             if (!used && ball.addPower(powerNo))
             {
